When new winds data arrives while the winds form is open, the time and altitude lists are swapped out but the user's choices are not carried over. A bar can end up on a different altitude or time from the one on the map, and the title can keep text from the old lists. An update during a drag even changes the list under the user's finger.

After an update, both bars should show the entry closest to the current query. The update itself should not change that query, a drag should finish on the list it started with, and the title should match the bars.

The handler for a database update does three things to the current form: it stores the new metadata, assigns a fresh altitude list to the altitude bar, and assigns a fresh time list to the time bar. Nothing after that says which entry of either list should be selected. The form therefore leaves the selection to whatever the scroll bar does when its items change, which is probably to keep the index or fall back to some default. Neither is tied to what the user picked.

An index only has meaning relative to the list it came from. Suppose the old altitudes are 3000, 6000, 9000 and 12000 feet and the user has picked 9000, which is index 2. A new forecast brings 6000, 9000, 12000 and 18000. If the bar keeps index 2, it now reads 12000 while the map may still be drawn for 9000. With the new lines the form asks the new metadata for the index that matches the layer's query altitude, which should be index 1, so the bar reads 9000 again.

Time has the same gap, although the form already has the right tool for it. When the query minutes change, it picks the entry closest to the database value. The update handler simply never uses that step after replacing the list. If the query is 180 minutes and the new entries are -60, 120, 300 and the closing maximum, the closest is 120, since it is 60 away and 300 is 120 away. I pull that selection out into its own small method so both paths share it.

The separate method matters because the existing path refuses to move the bar while it is being dragged. That check is right for a query change that arrives from elsewhere, and I keep it there. When I apply metadata at the end of a drag, however, the bar may still report itself as dragging while its drag-ended event runs. Calling the selection step directly avoids silently skipping the reselection in that case.

An update during a drag is the worst case today. The altitude handler turns the reported index into feet through the metadata's altitude list, and that metadata is replaced at once. With the lists above, a thumb resting on index 2 stands for 9000 before the update and 12000 after it, without the finger moving. I hold the new metadata back while either bar is being dragged and apply it in the drag-ended handler. Until then the bars, the metadata and the indices all belong to the same older list.

Only the latest waiting metadata is kept. If two updates arrive during one long drag, the first is already out of date, so overwriting it loses nothing. If an update arrives when no drag is in progress, it is applied directly and the waiting mark is cleared, so an older snapshot cannot come back later. I use a separate boolean for that mark because I do not want to rely on the metadata type being nullable.

The second design question is whether replacing items or setting the index raises the value-changed event. I do not want to rely on the answer. Those handlers write the query to the database, mark the map as changed and rewrite the title, all of which is correct for a user's action and wrong for a refresh. While the lists are being replaced, a flag makes both handlers return at once. It is reset in a finally block, so an exception while building a list cannot leave the bars permanently ignored.

Suppressing those writes has a consequence I accept. If the picked altitude no longer exists in the new list, the bar shows the nearest entry while the query keeps the value the user chose. Writing the nearest value back would change the user's choice without being asked, and it would make the drift permanent: a later forecast that does contain the original value could not return to it. Keeping the query as the reference lets each update match against the real choice, not against the previous approximation.

For altitude I read the layer's query altitude, not the bar's selected item. The altitude handler writes to the database, so the layer value probably follows it, and that link is worth checking. An empty altitude list is a special case: the altitude handler already allows for a fallback item when the metadata has no altitudes, so I select index 0 there and skip a lookup in an empty list.

The title needs attention too. A click or a value change puts the selected time or altitude into the caption, and that text stays until something replaces it. After an update it could describe an entry the bar no longer shows. I record whether the caption currently holds the form title, the time or the altitude, and after the lists are replaced I rebuild the text only in the last two cases. The normal title does not depend on the lists, and because the refresh writes no query minutes, there is no reason to recompute it.

I leave the title colours as they are. A click does not touch the colour today, a time change resets it to the normal one, and the red maximum title is decided when the title is restored after a drag. None of that is part of this problem. At the end of a drag I restore the normal title first and then apply any waiting metadata; the caption is then recorded as the form title, so the refresh does not overwrite it with selection text.

Drawing is the last piece. The update handler asks for no redraw of its own today, so I request a full render after a direct refresh, in the same way the drag-ended handler already does. I do this only when the form is visible, because a form hidden by the map mode probably draws itself when it is shown again. The drag-ended path already requests a render, so the method that applies metadata does not request one as well.

Callers should notice nothing else. The route form closes the current winds form, opens a new one and asks it to refresh its altitude index; those members keep their signatures and behaviour. The handler guard is active only while a refresh is running, so an index set from there still reaches the altitude handler exactly as it does now. The subscriptions and the null check on the current form also stay.

A test should start from a known pick, deliver metadata in which that pick sits at another index, and check the selected item, the caption and that neither query value was written. A second case should deliver metadata during a drag and check that the lists stay unchanged until the drag ends and are then replaced. A third should use an empty altitude list. I would also check by hand that the bar raises its last value change before its drag-ended event, since a late index would otherwise be read against the new list.

@@ -5,7 +5,9 @@
  * changes and map-mode changes, and forwards them to the single form held in Current. OpenWindow
  * prepares the map and the database before it creates a form. The form becomes Current in
  * OnDeactivate and gives that role up in processWhenMadeDockable, which also saves its position
- * for the next instance.
+ * for the next instance. When the database delivers new metadata, both item lists are replaced and
+ * the entries closest to the current query are selected again; metadata that arrives during a drag
+ * waits until the drag ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
     /// Database value captured when the form is built; RestoreSettings writes it back.
     /// </summary>
     int QueryMinutesAhead;
+    /// <summary>
+    /// What the title bar describes, so its text can be rebuilt after the item lists change.
+    /// </summary>
+    enum TitleContent { FormTitle, Time, Altitude }
+    TitleContent titleContent = TitleContent.FormTitle;
+    /// <summary>
+    /// True while ApplyMetaData replaces the items; the ValueChanged handlers then do nothing,
+    /// because the change does not come from the user.
+    /// </summary>
+    bool isReplacingItems;
+    /// <summary>
+    /// Metadata that arrived during a drag; only meaningful while hasPendingMetaData is set.
+    /// </summary>
+    Winds.MetaData pendingMetaData;
+    bool hasPendingMetaData;
 
     static ThemeBrush reg_theme = ThemeBrush.GetOrCreateFromIColor(new iColor(iColors.Gray_Light, iColors.Gray_Dark));
     /// <summary>
@@ -126,8 +143,16 @@
         // Skipped while the user drags so the thumb does not jump under the finger; otherwise the
         // bar picks the item closest to the database value.
         if (TimeBox.IsDragging == false)
-            TimeBox.SelectedIndex = Winds.Database.Instance.FindClosestTimeIndex(
-                Winds.Database.Instance.QueryMinutesAhead, TimeBox.Items);
+            SelectClosestTime();
+    }
+
+    /// <summary>
+    /// Selects the time item closest to the database value, whether or not a drag is in progress.
+    /// </summary>
+    void SelectClosestTime()
+    {
+        TimeBox.SelectedIndex = Winds.Database.Instance.FindClosestTimeIndex(
+            Winds.Database.Instance.QueryMinutesAhead, TimeBox.Items);
     }
 
     /// <summary>
@@ -152,13 +177,58 @@
     static void Database_DatabaseUpdated(Winds.Database db)
     {
         if (Current != null)
+            Current.ReceiveMetaData(db.MetaData);
+    }
+
+    /// <summary>
+    /// Applies new metadata at once, or keeps it until the drag ends if the user is dragging.
+    /// </summary>
+    /// <param name="newMetaData"></param>
+    void ReceiveMetaData(Winds.MetaData newMetaData)
+    {
+        // Replacing the items during a drag would give the index under the finger another meaning.
+        if (TimeBox.IsDragging || AlitudeBox.IsDragging)
+        {
+            pendingMetaData = newMetaData;
+            hasPendingMetaData = true;
+            return;
+        }
+
+        ApplyMetaData(newMetaData);
+
+        if (Visible)
+            ContentCanvas.RequestRender(StringTable.Lookup(235379));
+    }
+
+    /// <summary>
+    /// Replaces both item lists and selects the items closest to the current query again. The
+    /// query itself is not written, so a value missing from the new lists is not lost.
+    /// </summary>
+    /// <param name="newMetaData"></param>
+    void ApplyMetaData(Winds.MetaData newMetaData)
+    {
+        hasPendingMetaData = false;
+        isReplacingItems = true;
+        try
         {
             // metaData is refreshed first because both list builders below read it.
-            Current.metaData = db.MetaData;
-
-            Current.AlitudeBox.Items = Current.GetAlitudes();
-            Current.TimeBox.Items = Current.ValueTimesToQueryMinutesAhead();
-        }
+            metaData = newMetaData;
+
+            AlitudeBox.Items = GetAlitudes();
+            // Without metadata altitudes the bar holds only its fallback item.
+            AlitudeBox.SelectedIndex = metaData.AltitudesFeet.Count > 0
+                ? metaData.FindAltIndex(Winds.Layer.Instance.QueryAltitude.Feet)
+                : 0;
+
+            TimeBox.Items = ValueTimesToQueryMinutesAhead();
+            SelectClosestTime();
+        }
+        finally
+        {
+            isReplacingItems = false;
+        }
+
+        RefreshSelectionTitle();
     }
 
     /// <summary>
@@ -340,20 +410,44 @@
     void TimeBox_Click(ControlBase ctrl, Point pt)
     {
         // A click only previews the selection in the title and redraws just the title bar.
-        Caption = GetSelectedTimeText();
+        ShowSelectionTitle(TitleContent.Time);
         ContentCanvas.DrawItems(new ControlBase[] { TitleBar });
     }
 
     void AlitudeBox_Click(ControlBase ctrl, Point pt)
     {
-        Caption = GetSelectedAltitudeText();
+        ShowSelectionTitle(TitleContent.Altitude);
         ContentCanvas.DrawItems(new ControlBase[] { TitleBar });
     }
 
+    /// <summary>
+    /// Makes the title describe the selected time or altitude.
+    /// </summary>
+    /// <param name="content"></param>
+    void ShowSelectionTitle(TitleContent content)
+    {
+        titleContent = content;
+        RefreshSelectionTitle();
+    }
+
+    /// <summary>
+    /// Rebuilds the title text from the bar it describes; the normal form title is left alone.
+    /// </summary>
+    void RefreshSelectionTitle()
+    {
+        if (titleContent == TitleContent.Time)
+            Caption = GetSelectedTimeText();
+        else if (titleContent == TitleContent.Altitude)
+            Caption = GetSelectedAltitudeText();
+    }
+
     void Box_DragEnded(ControlBase ctrl, Point pt)
     {
-        // When a drag ends, the normal title is restored and a full render is requested.
+        // When a drag ends, the normal title is restored, metadata that arrived during the drag is
+        // applied and a full render is requested.
         UpdateTitle();
+        if (hasPendingMetaData)
+            ApplyMetaData(pendingMetaData);
         ContentCanvas.RequestRender(StringTable.Lookup(235379));
     }
 
@@ -362,6 +456,8 @@
     /// </summary>
     void UpdateTitle()
     {
+        titleContent = TitleContent.FormTitle;
+
         // At or past the max entry the title shows the special text in red; otherwise it shows the
         // form title in the theme colour.
         if (Winds.Database.Instance.QueryMinutesAhead >= Winds.Database.MaxMinutesAhead)
@@ -378,6 +474,10 @@
 
     void TimeBox_SelectedChanged(int index)
     {
+        // A list refresh must not overwrite the time the user picked.
+        if (isReplacingItems)
+            return;
+
         Winds.Database db = Winds.Database.Instance;
         // The selected item is a minute value, not an index, so it can go to the database
         // directly.
@@ -386,7 +486,7 @@
         var client = AviationMap.Instance;
         client.SetMapChanged(StringTable.Lookup(235079));
 
-        Caption = GetSelectedTimeText();
+        ShowSelectionTitle(TitleContent.Time);
         // The title colour is reset to normal even when the max entry is selected; the red colour
         // only appears once UpdateTitle runs after a drag ends.
         TitleBar.TextColor = AppState.IsNightMode ? iColors.Gray_Lighter : iColors.White;
@@ -406,6 +506,10 @@
 
     void AlitudeBox_SelectedChanged(int index)
     {
+        // A list refresh must not overwrite the altitude the user picked.
+        if (isReplacingItems)
+            return;
+
         // With metadata altitudes, the index maps straight into AltitudesFeet; with none, the
         // bar's single 10000 ft fallback item is used.
         Altitude altitude = metaData.AltitudesFeet.Count > 0
@@ -415,7 +519,7 @@
         Winds.Database.Instance.QueryAltitude = altitude;
         AviationMap.Instance.SetMapChanged(StringTable.Lookup(235169));
 
-        Caption = GetSelectedAltitudeText();
+        ShowSelectionTitle(TitleContent.Altitude);
         ContentCanvas.DrawItems(new ControlBase[] { TitleBar, AlitudeBox });
     }
 
